When an attachment is archived, the item silently decides whether it writes a new file or reuses a file that is already in the archive folder. Callers such as the archiving reports cannot tell the two cases apart. They need a way to ask the item, after saving, whether the attachment was already present and no new file was written. That lets them report or count duplicates correctly.

Save builds the target name from the archive path and the cleaned attachment name, checks it against the folder, and optionally takes a hash of the attachment bytes. It then calls Archiving.CreateUniqueAttachmentFileName. That call hands back the final file name and an `exists` flag. The flag decides whether SaveAsFile runs at all. It is a local variable, so the one piece of information that says whether the archive already held this attachment is thrown away when Save returns. The item keeps ArchivFileName, but that name looks the same whether it points at a freshly written file or an existing one.

The report and meeting archiving code walks the attachment items after they are handled, probably to list where each attachment went. A read-only property on the item is the simplest way to give them this fact. Changing Save to return a bool would alter its signature for every caller. Save also already swallows exceptions into the log, so a return value would mix "failed" with "skipped". A separate private field mirrors how archivFileName and archivePath are kept. The public getter follows the existing property style with a summary comment. No setter is needed, because only Save knows the answer.

The field has to be reset at the start of every Save, before anything can throw. If the folder check fails, or the Redemption call throws, the item must not keep reporting the result of an earlier run. The value is only taken from `exists` right after CreateUniqueAttachmentFileName returns. So any failure before that point leaves it false. Clear resets the other state of the item, and it resets this field too, so a cleared item reports false. When Options.checkIdentity is off, the hash passed on is empty. What `exists` means in that case depends on CreateUniqueAttachmentFileName and still has to be checked. The property simply passes on whatever that function reports.

Take an attachment "report.pdf" whose identical copy already lies in the archive folder, with identity checking on. Today Save computes the hash, probably gets `exists` set to true and the existing name back, and skips SaveAsFile. Afterwards the caller sees only ArchivFileName. With the new property, the caller also reads true. For a new attachment "invoice.pdf", `exists` comes back false, SaveAsFile writes the file, and the property reads false. An attachment named "..\evil.exe" fails the folder check, ArchivFileName becomes empty, and the property stays false.

A test should pin down four things. The property is false on a fresh item. It is true after saving an attachment that is already archived. It is false again after a later Save of a new attachment or after Clear. It stays false when Save is rejected by the folder check. Nothing callers use today changes. The constructors, FileName, Data, ArchivFileName and the behaviour of Save are untouched.

@@ -16,6 +16,7 @@
         private Attachment attachment;
         private string archivFileName = "";
         private string archivePath = "";
+        private bool alreadyArchived = false;
         public ArchiveAttachmentItem(Attachment Attachment, string ArchivPath)
         { 
             attachment = Attachment; 
@@ -123,6 +124,17 @@
             }
         }
         /// <summary>
+        /// Returns true if the last call of Save found the attachment
+        /// already in the archive and wrote no new file.
+        /// </summary>
+        public bool AlreadyArchived
+        {
+            get
+            {
+                return alreadyArchived;
+            }
+        }
+        /// <summary>
         /// Saves the attachment to the realted path.
         /// </summary>
         public void Save()
@@ -130,6 +142,8 @@
             try
             {
                 bool exists = false;
+                // Reset first, so a failed Save never reports the result of an earlier run.
+                alreadyArchived = false;
                 string obj_hash = "";
                 //Path des Anhangs + Platten-Invariabler Dateiname
                 archivFileName = archivePath + "\\" + replaceStrings(attachment.FileName);
@@ -150,6 +164,7 @@
                 }
                 //Versionskonflikt wird bei vorhandener Identität in der Funktion aufgelöst.
                 Archiving.CreateUniqueAttachmentFileName(archivFileName, out archivFileName, obj_hash ,out exists);
+                alreadyArchived = exists;
                 if (!exists)
                 {
                     attachment.SaveAsFile(archivFileName);
@@ -182,6 +197,7 @@
             try
             {
                 archivePath = "";
+                alreadyArchived = false;
                 archivFileName = "";
                 // After Clear, FileName, Data, Save and Remove have no attachment to work on.
                 attachment = null;
